When a view switch is refused, the main window always shows "There is no device on RS485 bus!", even in the simple-view case where devices are connected but the device on screen is index 0. That text is wrong there and leaves the user unsure what to do. The box also uses an "Information" caption on a warning icon, and it has no owner window, so it can slip behind the main window. Refused switches should show a warning that names the real reason, is captioned as a warning, and stays tied to the main window.

Each of the three switching functions, SimpleView, MultiView and StandardView, checks its preconditions first. If they fail, it falls into an else branch that calls MessageBox.Show with the same literal text, "There is no device on RS485 bus!", the caption "Information" and MessageBoxImage.Warning. MultiView and StandardView refuse only when DeviceManager.DevList.Count is not greater than 1. SimpleView also refuses when DeviceManager.bOnScreenDevIndex is 0, and a comment above its check says openly that index 0 "shows the same warning".

That shared warning is the weakness. Take DevList.Count of 3 and bOnScreenDevIndex of 0. Today SimpleView lands in the else branch and tells the user there is no device on the bus. That is false, because devices are connected. What is actually missing is a selection, since the device on screen is index 0 and simple view will not show it. Index 0 is probably the utility entry itself, because every switch needs more than one entry in DevList, but the user only needs to know that a different device has to be picked first. With DevList.Count of 1 the existing text is accurate and should stay word for word.

Two smaller flaws affect all three boxes. The caption says "Information" while the icon is a warning, so the box contradicts itself. The overload used also has no owner. A box without an owner is not modal to the main window and can fall behind it when focus moves, which is easy to do in a tool that also talks to a bus. winMain must already be assigned before any of these functions run, and it is probably a Window, so passing it as owner costs nothing and ties the box to the main window.

I want a single place that decides how a refused switch looks, rather than three copied literals that already disagree with their own icon. I add a small message region under the variables. It holds the no-device text unchanged, a new text for the missing selection, the caption "Warning", and a private helper ShowViewWarning. The helper calls the owner-taking MessageBox.Show overload with winMain, the chosen text, that caption, MessageBoxButton.OK and MessageBoxImage.Warning. MultiView and StandardView then call the helper with the no-device text in their else branches. Their conditions do not change, so they refuse in exactly the same cases as before.

In SimpleView I keep the combined condition as it is and change only the else branch. Inside it I test DevList.Count again. If it is greater than 1, the only reason the outer test failed is bOnScreenDevIndex being 0, so the helper gets the selection text. Otherwise it gets the no-device text. When both problems apply at once, for example a Count of 1 with index 0, the user sees the no-device message, because fixing the bus comes before any selection is possible. I considered splitting the outer condition into an if / else-if chain. That would re-indent the whole switching body for no behavioural gain, so I leave that block alone.

The new selection text reads "Please select a device on RS485 bus before switching to simple view!". It uses the same bus name and the same exclamation style as the existing text, so the two boxes read as part of one program. I keep the existing no-device text exactly as it is. The only change to that box is its caption and its owner.

Two comments have to follow the behaviour. The header still says a warning box appears when DevList is too short, which stays true, but it should also say that simple view has its own box for index 0 and that both are owned by winMain. The comment inside SimpleView that promises "the same warning" for index 0 becomes false and is rewritten to describe the separate message.

Nothing else moves. bCurrentView, the visibility changes, the Hide, Show and Unload calls and their order are all untouched. ShowDeviceOnScreen still returns true and LoadDevice is unchanged, so the calls from the bus control that pass the PS indices and the Utility index behave as before. No public name changes. The new constants and the helper are private.

As examples, take Count 3 with index 0 while in multi view, and a user asking for simple view. Today that gives the "Information" box claiming there is no device. With the change it gives a "Warning" box owned by the main window, asking the user to select a device first, and bCurrentView stays at multi view as it does today. Take Count 1 and a call to StandardView. Today that gives the no-device text under "Information". With the change it gives the same text under "Warning", again with winMain as owner.

A test, probably a manual one given the modal boxes, should cover four cases. SimpleView with Count above 1 and index 0 shows the selection text. SimpleView with Count 1 shows the no-device text whatever the index. MultiView and StandardView with Count 1 show the no-device text. Every refused switch leaves bCurrentView and both controls' visibility as they were.

@@ -3,7 +3,9 @@
  * views, both drawn by ucMultiView. bCurrentView records the active view. Each switch does nothing
  * if that view is already active; otherwise it tears down what the previous view showed before
  * showing the new one. Switching needs DevList to hold more than one entry, otherwise a warning
- * box appears. winMain must be assigned before any of this runs.
+ * box says there is no device on the bus; simple view with bOnScreenDevIndex 0 gets its own box
+ * asking for a device to be selected. Both boxes are owned by winMain, so winMain must be
+ * assigned before any of this runs.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -42,12 +44,29 @@
 
         #endregion
 
+        #region message
+
+        // Texts for the boxes shown when a view switch is refused.
+        private const string strNoDeviceText = "There is no device on RS485 bus!";
+        private const string strNoSelectionText = "Please select a device on RS485 bus before switching to simple view!";
+        private const string strWarningCaption = "Warning";
+
+        /// <summary>
+        /// Shows a refused view switch as a warning owned by winMain, so the box stays modal to
+        /// and in front of the main window.
+        /// </summary>
+        private static void ShowViewWarning(string strText)
+        {
+            MessageBox.Show(winMain, strText, strWarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region function
 
         public static void SimpleView()
         {
-            // Simple view also needs a bOnScreenDevIndex other than 0; index 0 shows the same
-            // warning.
+            // Simple view also needs a bOnScreenDevIndex other than 0; with devices on the bus,
+            // index 0 asks the user to select a device instead of reporting an empty bus.
             if (DeviceManager.DevList.Count > 1 && DeviceManager.bOnScreenDevIndex != 0)
             {
                 if (bCurrentView != (byte)eView.eSimpleView)
@@ -70,7 +89,14 @@
             }
             else
             {
-                MessageBox.Show("There is no device on RS485 bus!", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (DeviceManager.DevList.Count > 1)
+                {
+                    ShowViewWarning(strNoSelectionText);
+                }
+                else
+                {
+                    ShowViewWarning(strNoDeviceText);
+                }
             }
         }
 
@@ -101,7 +127,7 @@
             }
             else
             {
-                MessageBox.Show("There is no device on RS485 bus!", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowViewWarning(strNoDeviceText);
             }
         }
 
@@ -130,7 +156,7 @@
             }
             else
             {
-                MessageBox.Show("There is no device on RS485 bus!", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowViewWarning(strNoDeviceText);
             }
         }
         #endregion
